When the browser refuses to open the classic call log window, the activity queue popup closes as if the call log had started, and the user is left with nothing. This hits both classic-only stores and users who pick the classic option. In that case the popup should stay open, signal no close, say what happened under a fitting title, and let the user reach the same classic page with one click, which then closes it. Users who came from the chooser should be able to go back to it. A script error while opening counts as a refusal. Successful opens must behave as now.

The classic path ends in OnOpenClassicalCallLog. It builds the address, calls window.open through InvokeVoidAsync and then raises OnClose. InvokeVoidAsync discards whatever the script call returns, and for window.open that return value is the only sign of whether a window appeared. A refused window gives null, the component never learns about it, and OnClose goes out just the same.

A refusal is not far-fetched here. Browsers tie window.open to a recent user gesture. On the classic-only path the call happens during initialization, after the rules have been read and whatever else is awaited first, so the click that started it may be too old by then. Whether a given browser objects depends on its settings and on how long the loading takes. The chooser path is closer to a click, but it still goes through component callbacks before the script runs.

Take customer 42 with phone id 0 and a browser that refuses. Today the address ends in ?ha=call-customer&cid=42&pid=0, the target is Call-42, window.open returns null, the result is dropped and OnClose is raised. The host probably removes the popup at that point, so the user sees it vanish with no call log and no message. With the new behaviour the same input keeps that address in blockedClassicUrl, returns before OnClose, and the popup shows a sentence and a link to exactly that address.

If the browser allows the window for the same customer, TryOpenClassicWindow returns true and OnClose follows as it does today. Address, window name and the 770 by 725 size are the same values as before. When the customer is null, the whole block is skipped and OnClose is still raised, so that case does not move either.

To learn the outcome I ask for an IJSObjectReference instead of a void result. A real window can be wrapped in such a reference. A null cannot, and script interop reports that as a JSException. I also check the reference for null, in case a runtime version hands null back instead of throwing. Disposing the reference only releases the interop handle and leaves the browser window alone. A small script file returning a boolean would be more explicit, but it would mean shipping and loading another asset for a single question.

Catching JSException is slightly broader than a refusal, because any script failure in that call lands there too. Today such a failure escapes from the method. I think the link is the right answer for both, since either way no window can be counted on and the user still needs the page. Other exceptions, such as a lost circuit, are not caught and travel on as they do now.

The recovery could be a retry button that runs window.open again. I prefer a plain anchor. A button click would go back through the component before the script runs, so it could meet the same refusal. An anchor is followed by the browser itself as part of the click, with no script in between. The price is that the page will probably open as an ordinary tab and not as a small sized window, which seems a fair trade for something that works.

The anchor uses the same target name as the scripted call, so GetClassicWindowName serves both. For customer 42 that is Call-42, and a call log window already open for that customer is reused in either case. A named target also matters inside Blazor, because its router only intercepts links that open in the same frame, so this link goes to the browser untouched.

Clicking the link raises OnClose as well. The user has reached the page, and the popup has no further purpose. The browser follows a clicked anchor even when the element is taken out of the document straight afterwards, so closing at that moment should not cancel the navigation. I still want to try this by hand in the browsers we support, since it rests on browser behaviour and not on our code.

The state is one nullable string. A separate flag next to an address could drift apart from it, whereas a set address means blocked and null means not blocked. The window content checks it before ready. That order is essential: on the classic-only path ready never becomes true, so checking ready first would leave a blocked user looking at the loader forever.

The way back to the chooser appears only when ready is true, because only then is there a chooser behind the link. Going back clears the address and LaunchCallLog is rendered afresh, so anything it held is probably lost, which I accept for a rare detour. A classic-only store has no alternative to return to, and there the window's Close action remains the way out.

The rendering has to respect the rule that sequence numbers are unique and rise in source order. The new branch comes first in the window content, so it takes 12, the loader moves to 13 and the LaunchCallLog block runs from 14 to 20. The panel sits in its own region, which gives it a private numbering from 0 and keeps later additions to it from shifting the outer numbers. The window title also changes while the link is shown, since the workflow selection title would mislead there.

The new texts go through Lang like the existing title, but their keys still have to be added to the resource files. Until then the localizer would return the raw key, so GetText checks ResourceNotFound and uses an English sentence instead. Several comments also need mending: the ones on ready, on the two rule flags and in initialization all describe a window that is a loader or is skipped, which is no longer the full story.

A component test with a fake script runtime should pin this down. With a classic-only rule and a window.open that throws JSException, OnClose must not fire, the anchor must carry cid=42, pid=0 and the target Call-42, and no back button may appear. With a reference returned, OnClose must fire once and no anchor may render. On the chooser path, a refusal for phone id 7 must give a link ending in pid=7, the back button must bring LaunchCallLog back, and a click on the link must raise OnClose.

@@ -5,7 +5,8 @@
  * that page in a browser window and raises OnClose without ever marking the component ready.
  * Otherwise it renders LaunchCallLog inside the window and reacts to its callbacks: a created
  * workflow navigates to the workflow page, a classic choice opens the classic page, and cancel or
- * the close action raise OnClose.
+ * the close action raise OnClose. If the browser refuses to open the classic page in a window, on
+ * either path, OnClose is held back and the popup shows a link to that page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,19 +46,25 @@
 
         /// <summary>
         /// False until initialization finishes on the workflow path, and the window content is a
-        /// loader while it is false; on the classic-only path it never becomes true.
+        /// loader while it is false, unless blockedClassicUrl is set; on the classic-only path it
+        /// never becomes true.
         /// </summary>
         private bool ready;
         private bool isVisible = true;
         /// <summary>
         /// Set only by SetRules. Together with showClassicCallLog it decides whether initialization
-        /// skips the window (workflows off, classic on) and whether LaunchCallLog offers the
+        /// skips the chooser (workflows off, classic on) and whether LaunchCallLog offers the
         /// classic option.
         /// </summary>
         private bool useCallLogWorkflows;
         private bool showClassicCallLog;
         private string oldLmsUrl = string.Empty;
         private CustomerModel customer;
+        /// <summary>
+        /// Address of the classic page after the browser refused to open a window for it, otherwise
+        /// null. While it is set, the window content is a link to that page.
+        /// </summary>
+        private string blockedClassicUrl;
 
         protected override async Task OnInitializedAsync()
         {
@@ -67,8 +74,9 @@
             customer = await CustomerService.GetCustomer(false);
             await SetRules();
             oldLmsUrl = SystemService.GetOldLmsUrl();
-            // Classic-only configuration: the classic page opens straight away, so the chooser
-            // window is never used and ready stays false.
+            // Classic-only configuration: the classic page opens straight away, so the chooser is
+            // never shown and ready stays false. If the browser refuses the page's window, the
+            // popup stays up with a link to the page.
             if (!useCallLogWorkflows && showClassicCallLog)
             {
                 await OnOpenClassicalCallLog(customerPhoneId: 0);
@@ -145,7 +153,8 @@
         /// Opens the classic call log page in a separate browser window, then raises OnClose
         /// whether or not the customer was loaded. For example, customer 42 with phone id 0 gives
         /// {oldLmsUrl}/customer/actionhost.aspx?ha=call-customer&amp;cid=42&amp;pid=0 in a window
-        /// named Call-42.
+        /// named Call-42. If the browser refuses the window, OnClose is held back and the popup
+        /// offers a link to the same page instead.
         /// </summary>
         private async Task OnOpenClassicalCallLog(uint customerPhoneId)
         {
@@ -153,24 +162,104 @@
             {
                 var oldLmsUrl = SystemService.GetOldLmsUrl();
                 var url = $"{oldLmsUrl}/customer/actionhost.aspx?ha=call-customer&cid={customer.Id}&pid={customerPhoneId}";
-                // window.open reuses an open window that has the same name, so repeated calls for
-                // one customer load into the same window, while different customers get separate
-                // windows.
-                var target = $"Call-{customer.Id}";
-                var features = "width=770,height=725";
-                await JSRuntime.InvokeVoidAsync("window.open", url, target, features);
+                if (!await TryOpenClassicWindow(url))
+                {
+                    blockedClassicUrl = url;
+                    return;
+                }
             }
             await OnClose.InvokeAsync();
         }
 
+        /// <summary>
+        /// Returns false when no window was opened, which is usually the work of a popup blocker:
+        /// the classic page is often requested some time after the user's click.
+        /// </summary>
+        private async Task<bool> TryOpenClassicWindow(string url)
+        {
+            var features = "width=770,height=725";
+            try
+            {
+                // A refused window.open returns null, which script interop cannot turn into an
+                // object reference and reports as a JSException. Disposing the reference releases
+                // only the interop handle; the browser window stays open.
+                await using var opened = await JSRuntime.InvokeAsync<IJSObjectReference>("window.open", url, GetClassicWindowName(), features);
+                return opened is not null;
+            }
+            catch (JSException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// window.open and a link target both reuse an open window that has the same name, so
+        /// repeated calls for one customer load into the same window, while different customers get
+        /// separate windows.
+        /// </summary>
+        private string GetClassicWindowName()
+        {
+            return $"Call-{customer.Id}";
+        }
+
+        /// <summary>
+        /// Leaves the link to the classic page and shows LaunchCallLog again.
+        /// </summary>
+        private void OnBackToChooser()
+        {
+            blockedClassicUrl = null;
+        }
+
+        /// <summary>
+        /// Reads a localized text and uses the fallback when the resource files lack the key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = Lang[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
         private async Task OnCancel()
         {
             await OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Window content after the browser refused the classic window. It is rendered in a region
+        /// of its own, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildBlockedClassicPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, GetText("launchcalllog_classicblocked_message", "Your browser blocked the call log window."));
+            builder.CloseElement();
+            // A plain link is followed by the browser itself as part of the click, so unlike
+            // another window.open call it does not depend on how long the component takes.
+            builder.OpenElement(4, "a");
+            builder.AddAttribute(5, "href", blockedClassicUrl);
+            builder.AddAttribute(6, "target", GetClassicWindowName());
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnClose.InvokeAsync()));
+            builder.AddContent(8, GetText("launchcalllog_classicblocked_open", "Open the classic call log"));
+            builder.CloseElement();
+            // Only the workflow path has a chooser to go back to.
+            if (ready)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "style", "margin-left: 1rem");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToChooser));
+                builder.AddContent(13, GetText("launchcalllog_classicblocked_back", "Back"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
         /// Sequence numbers are fixed constants so the renderer can diff one render against the
         /// next; they must stay unique and in this order when elements are added.
+        /// BuildBlockedClassicPanel has its own numbering inside a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -182,7 +271,9 @@
             builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { isVisible = value; }));
             builder.AddAttribute(5, "WindowTitle", (RenderFragment)(title =>
             {
-                title.AddContent(6, Lang["launchcalllog_selectworkflow_title"].Value);
+                title.AddContent(6, blockedClassicUrl is null
+                    ? Lang["launchcalllog_selectworkflow_title"].Value
+                    : GetText("launchcalllog_classicblocked_title", "Classic Call Log"));
             }));
             builder.AddAttribute(7, "WindowActions", (RenderFragment)(actions =>
             {
@@ -194,22 +285,31 @@
             }));
             builder.AddAttribute(11, "WindowContent", (RenderFragment)(content =>
             {
+                // Checked before ready, which stays false on the classic-only path.
+                if (blockedClassicUrl is not null)
+                {
+                    content.OpenRegion(12);
+                    BuildBlockedClassicPanel(content);
+                    content.CloseRegion();
+                    return;
+                }
+
                 if (!ready)
                 {
-                    content.OpenComponent<ZenlariaLoader>(12);
+                    content.OpenComponent<ZenlariaLoader>(13);
                     content.CloseComponent();
                     return;
                 }
 
-                content.OpenComponent<LaunchCallLog>(13);
-                content.AddComponentParameter(14, "CustomerId", CustomerId);
+                content.OpenComponent<LaunchCallLog>(14);
+                content.AddComponentParameter(15, "CustomerId", CustomerId);
                 // A phone number id of 0, the same value initialization passes when it opens the
                 // classic call log without the chooser.
-                content.AddComponentParameter(15, "CustomerPhoneNumberId", (uint?)0u);
-                content.AddComponentParameter(16, "ShowClassicCallLog", showClassicCallLog);
-                content.AddComponentParameter(17, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
-                content.AddComponentParameter(18, "OnWorkflowCreated", EventCallback.Factory.Create<uint>(this, OnWorkflowCreated));
-                content.AddComponentParameter(19, "OnOpenClassicalCallLog", EventCallback.Factory.Create<uint>(this, OnOpenClassicalCallLog));
+                content.AddComponentParameter(16, "CustomerPhoneNumberId", (uint?)0u);
+                content.AddComponentParameter(17, "ShowClassicCallLog", showClassicCallLog);
+                content.AddComponentParameter(18, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+                content.AddComponentParameter(19, "OnWorkflowCreated", EventCallback.Factory.Create<uint>(this, OnWorkflowCreated));
+                content.AddComponentParameter(20, "OnOpenClassicalCallLog", EventCallback.Factory.Create<uint>(this, OnOpenClassicalCallLog));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
